The grayscale loader reads images at their own bit depth but reduces them to 8 bits in one fixed way: 16-bit values are divided by 256 and everything else is clamped. A 16-bit scan that uses only a narrow band of values comes out as a few nearly identical grays. Callers should be able to learn the darkest and brightest values in the source, and to choose which values become black and white when they take a bitmap, take the pixel array or save a TIFF. A white value not above the black one must be refused. Calls that give no such choice must produce what they do today.

The loader goes to some trouble to keep the full depth of the source, and then every output goes through Get8BitImage, which allows exactly one reduction. For Cv16U the scale is 1.0/256, and for any other depth it is 1. That is a sensible neutral default, but it takes no account of which part of the range the image actually uses, and nobody outside the class can influence it.

The cost shows with a 16-bit image whose pixels lie between 1000 and 3000. Under the present lines 1000 becomes about 3.9, which rounds to 4, and 3000 becomes about 11.7, which rounds to 12. Two thousand distinct steps collapse into at most nine gray levels at the dark end of the scale. Nothing done to the bitmap afterwards can bring the detail back, because it is lost in the conversion itself.

Other depths have the opposite trouble. At scale 1 a floating-point image with values from 0 to 1 ends up containing only 0 and 1, so 0.8 becomes 1 and is practically black. The fix therefore has to sit where the source values are still available, and it should not be specific to 16-bit data.

What I want is a linear ramp between two source values, a black level and a white level. The scale is 255 divided by the distance between them, and the shift is minus the black level times that scale. ConvertTo takes a shift next to the scale and already saturates at 0 and 255, so values outside the window clamp without further code. For levels 1000 and 3000 the scale is 0.1275 and the shift is -127.5: 1000 gives 0, 1800 gives 102, 3000 gives 255, and a stray 500 computes to -63.75 and clamps to 0. For the floating-point case with levels 0 and 1, 0.8 gives 204.

I considered stretching every image automatically to its own minimum and maximum. That would change what existing callers receive. One part of the program copies files through Save with only a filename, and another takes a bitmap per tile for an image pyramid. Automatic stretching would give each tile its own mapping, so neighbouring tiles would probably show visible seams. The choice of levels has to belong to the caller, who can apply the same pair across a whole set of tiles.

I also considered settable level properties on the loader. They look compact, but Data caches its array on first use, so changing a level afterwards would either leave a stale array or require invalidating the cache under its lock. Passing the levels as arguments keeps the loader free of that state. The parameterless members remain as they are for callers, and the new forms of ToBitmap, Save and GetData each receive the pair directly.

The windowed GetData converts on every call and does not touch the cached field. Caching it would need a key made of two doubles and a decision about how many arrays to retain, which is hard to justify for large scans. Its array has the same row, column, channel layout as the one from the existing GetData, since both return the Data of an 8-bit gray image. A comment should say that it is not cached, because someone used to the Data property might otherwise call it in a loop.

To choose levels a caller needs to know what the source contains, and the 8-bit outputs cannot tell them. So I add GetValueRange, which runs MinMaxLoc on the image at its own depth and hands back the two values. It is a method and not a property because it scans all pixels each time. The locations that MinMaxLoc also reports have no use here and stay local. A caller working with tiles can gather the ranges of several files and combine them before converting any of them.

The awkward input is a pair that does not form a window. Equal levels would divide by zero, and reversed levels would quietly produce a negative image. I refuse both with an ArgumentException, writing the test as a negated greater-than so that NaN is caught as well. This has one consequence worth stating in the code: a perfectly uniform image has equal minimum and maximum, so its range cannot be passed straight back as levels. Such an image has no contrast to stretch, and inventing a gray for it would be arbitrary, so the caller should fall back to the plain conversion.

It would be tempting to express the default as a window from 0 to 65535, but that is a different mapping. The divisor would be 257, not 256, so 51200 would become 199, whereas the existing comment promises 200. I therefore leave the default scale expression alone and let both routes meet one step later, in ConvertTo8Bit, which takes a scale and a shift. The default passes a shift of 0, which leaves its result unchanged.

Save needs its gray palette in both forms, so the palette and TIFF part moves into a private helper that receives a finished bitmap. The helper disposes that bitmap, and its comment says so, because ownership passing through an argument is easy to miss. The palette loop itself needs no change: the windowed bitmap comes from the same kind of 8-bit gray image, so an index still means the same gray. The description at the top of the file should also mention the levels.

Tests should pin down both routes. For a small 16-bit image, the plain call should still turn 51200 into 200, while levels 1000 and 3000 should map 500, 1000, 1800 and 3000 to 0, 0, 102 and 255. GetValueRange should report the unreduced 16-bit values. Equal, reversed and NaN levels should throw from the bitmap, array and save forms alike, and a refused save should leave no file behind, which holds because the conversion runs before anything is written. Finally, reading Data before and after a windowed GetData should return the same cached array.

@@ -1,7 +1,8 @@
 /*
  * Loads a grayscale image file with OpenCV at its own bit depth and exposes it as 8-bit data. Data
  * converts once and caches the pixel array, ToBitmap converts afresh on each call, and Save writes
- * a TIFF with a gray palette; Dispose releases the OpenCV image.
+ * a TIFF with a gray palette. ToBitmap, Save and GetData also accept a black and a white level that
+ * choose which source values span the 8-bit range. Dispose releases the OpenCV image.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,18 @@
 
         public DepthType Depth => _image?.Depth ?? DepthType.Cv8U;
 
+        // Scans the image at its own bit depth for its darkest and brightest values. A uniform image
+        // gives two equal values, which are not usable as black and white levels.
+        public void GetValueRange(out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            Point minimumLocation = new Point();
+            Point maximumLocation = new Point();
+            CvInvoke.MinMaxLoc(_image, ref minimum, ref maximum,
+                ref minimumLocation, ref maximumLocation);
+        }
+
         public byte[,,] Data
         {
             get
@@ -68,9 +81,29 @@
             }
         }
 
+        // Levels are source values: blackLevel and below become 0, whiteLevel and above become 255.
+        public Bitmap ToBitmap(double blackLevel, double whiteLevel)
+        {
+            using (var eightBitImage = Get8BitImage(blackLevel, whiteLevel))
+            {
+                return eightBitImage.ToBitmap();
+            }
+        }
+
         public void Save(String filename)
         {
-            using (var bitmap = ToBitmap())
+            SaveWithGrayPalette(ToBitmap(), filename);
+        }
+
+        public void Save(String filename, double blackLevel, double whiteLevel)
+        {
+            SaveWithGrayPalette(ToBitmap(blackLevel, whiteLevel), filename);
+        }
+
+        // Takes ownership of the bitmap and disposes it once it is written.
+        private static void SaveWithGrayPalette(Bitmap bitmap, String filename)
+        {
+            using (bitmap)
             {
                 ColorPalette pal = bitmap.Palette;
                 Color[] entries = pal.Entries;
@@ -90,8 +123,24 @@
             // 16-bit values are divided by 256, so 51200 becomes 200; any other depth converts at
             // scale 1, where values above 255 saturate to 255.
             double scale = Depth == DepthType.Cv16U ? 1.0/256 : 1;
+            return ConvertTo8Bit(scale, 0);
+        }
+
+        private Image<Gray, Byte> Get8BitImage(double blackLevel, double whiteLevel)
+        {
+            // Negated so that NaN levels are refused too.
+            if (!(whiteLevel > blackLevel))
+                throw new ArgumentException("The white level must be greater than the black level.", nameof(whiteLevel));
+
+            // Linear ramp from blackLevel at 0 to whiteLevel at 255; values outside it saturate.
+            double scale = 255.0/(whiteLevel - blackLevel);
+            return ConvertTo8Bit(scale, -blackLevel*scale);
+        }
+
+        private Image<Gray, Byte> ConvertTo8Bit(double scale, double shift)
+        {
             Image<Gray, Byte> eightBit = new Image<Gray, Byte>(_image.Size);
-            _image.ConvertTo(eightBit, DepthType.Cv8U, scale);
+            _image.ConvertTo(eightBit, DepthType.Cv8U, scale, shift);
             return eightBit;
         }
 
@@ -103,5 +152,14 @@
             }
         }
 
+        // Same layout as Data, but converted afresh on each call and never cached.
+        public byte[,,] GetData(double blackLevel, double whiteLevel)
+        {
+            using (var eightBit = Get8BitImage(blackLevel, whiteLevel))
+            {
+                return eightBit.Data;
+            }
+        }
+
     }
 }
